The NumberValue check already confirms that the current culture cannot change how a decimal like 2.5 is stored. Game constants are also written as decimal strings such as "1.1" and "0.123456", but nothing checks that they give the same fixed-point values when the machine writes decimals with a comma. Cover that case, and make the comma-culture setup reusable instead of inlined once.

Today the fractions test saves CultureInfo.CurrentCulture and clones the invariant culture with NumberDecimalSeparator set to ",". It installs that clone, checks NumberValue(2.5f) and NumberValue(2.5) inside a try, and restores the saved culture in a finally. The constants test only runs under whatever culture the test host happens to have. It checks that setData("PK", "1.1") reads back from getData as 11000 and that "0.123456" reads back as 1234. The constants are decimal strings, so ConstGameDataObject probably parses them to get the value × 10000, though where and how it parses still has to be checked. On a machine whose culture uses a comma for decimals, a culture-sensitive parse would either fail on "1.1" or read something other than 1.1. The current test would never notice, because its culture is never pinned.

I want the constants test to run the same inputs under the comma culture too. Copying the save/clone/try/finally block into a second test would work, but two copies of that setup can drift apart, and forgetting the restore in one would leak the culture into other tests. Instead I move the setup into a private static helper, WithCommaDecimals(System.Action). It builds the same comma culture, installs it, runs the action in a try and restores the saved culture in a finally. The fractions test then passes its two NumberValue assertions as a lambda, and its checks and comment stay word for word. I keep the culture exactly as it is built now, the invariant clone with only the decimal separator changed, so the existing NumberValue check means the same thing as before.

In the constants test I keep the existing assertions under the host culture as they are. After them I add a block under WithCommaDecimals that creates a fresh ConstGameDataObject with ScriptableObject.CreateInstance and sets "PK" to "1.1" and "SD2" to "0.123456". It expects getData to give 11000 and 1234, the same figures as the host-culture checks. Both setData and getData run inside the lambda, so the check holds whether parsing happens when a value is stored or when it is read. I use a fresh object rather than the first one, because the first may already have parsed its values under the host culture.

Take "1.1" under the comma culture. Nothing checks it today. After the change it must read back as 11000, and "0.123456" must still drop its further digits to 1234. If a parse there ever depends on the current culture, the new block fails, either with a FormatException or with a different number. The whole-number constant "25" does not depend on the decimal separator, so I leave it out of the comma block.

The helper is private and only this class uses it, so nothing outside the tests changes. No existing assertion is dropped or loosened, and the file header already speaks of independence from the current culture and fixed-point constants, so it stays accurate.

@@ -70,11 +70,7 @@
 		// 1 ÷ 10^30 reads as 0 as an integer.
 		Assert.Equal(0, tiny.GetInt());
 
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		System.Globalization.CultureInfo.CurrentCulture = comma;
-		try
+		WithCommaDecimals(() =>
 		{
 			NumberValue half = new NumberValue(2.5f);
 			// Even when the culture uses a comma for decimals, 2.5 is stored as 25 with one
@@ -82,6 +78,19 @@
 			Assert.Equal((25UL, 1), (half._decimal, half._columnCount));
 			half = new NumberValue(2.5);
 			Assert.Equal((25UL, 1), (half._decimal, half._columnCount));
+		});
+	}
+
+	/// <summary>Runs the action while the current culture writes decimals with a comma, then restores the previous culture.</summary>
+	private static void WithCommaDecimals(System.Action action)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		System.Globalization.CultureInfo.CurrentCulture = comma;
+		try
+		{
+			action();
 		}
 		finally
 		{
@@ -101,6 +110,16 @@
 		Assert.Equal(250000, data.getData("OA2"));
 		Assert.Equal(11000, data.getData("PK"));
 		Assert.Equal(1234, data.getData("SD2"));
+
+		// The same strings give the same values when the culture writes decimals with a comma.
+		WithCommaDecimals(() =>
+		{
+			ConstGameDataObject commaData = ScriptableObject.CreateInstance<ConstGameDataObject>();
+			commaData.setData("PK", "1.1");
+			commaData.setData("SD2", "0.123456");
+			Assert.Equal(11000, commaData.getData("PK"));
+			Assert.Equal(1234, commaData.getData("SD2"));
+		});
 	}
 
 	[Fact]
